In the properties panel, a parts list column's property is shown by its user-visible title, but a category gives no way to get from a title back to the property it stands for. Text the user types can't be resolved to an existing property. Let a category find its property by title within a parts list, forgiving letter case and stray blanks, and say clearly when nothing matches.

A property proxy is known by its ColumnName and shown by UserVisibleTitle, which asks the category for the title belonging to that name. That mapping runs one way only. On the category side, TrySetColumnPropertyProxy hands propertyProxy.ColumnName to the category, so whoever calls it must already hold the right column name. The category also exposes ArePropertyValuesExclusive, and the panel returns that flag from one of its own members, so when it is false the user can probably type a value. What gets typed is a title, and nothing here turns it back into a proxy.

Take a property whose title is "Mass" and a user who enters "mass " with a trailing blank. Today the only direct route is to construct a proxy with that text as its column name, and TrySetColumnPropertyProxy would then pass "mass " on as if it were a real column name. With the lookup, the category walks its available properties, finds the one titled "Mass" and returns its proxy with the true ColumnName. For "Weight", where no title corresponds, it returns false and a null proxy.

I put the search on BomColumnCategoryProxy because it needs both the category and the parts list, and the result goes straight into TrySetColumnPropertyProxy beside it. It goes over GetAvailableBomColumnPropertyProxies instead of asking the category for names again, so it can only find what that method offers for the same parts list. The text comparison belongs on the property proxy, next to UserVisibleTitle. Accepting unknown text as a new column name would be another option, but whether a category allows that is not something the lookup can decide, so it reports failure and leaves the choice to the caller.

Ignoring case brings one trap: two titles may differ in case alone. If "Mass" comes first and "MASS" second, typing "MASS" must give the second. So a match that ignores case is only remembered, while a match in the same case ends the search at once. When several titles match equally well, the first one met wins. Blanks are trimmed on both sides, since a title that itself carries a trailing blank should still be found. Null or blank text matches nothing, even a property with an empty title. The comparison uses the current culture because these are texts shown to a person, not identifiers.

The existing members keep their signatures and behaviour, so present callers are unaffected; the panel's text conversion still has to call the lookup before users notice a difference. A test should pin down the "mass " case, the "Mass" and "MASS" pair in both orders, blank and null input, and an unknown title giving false with a null proxy. It should also check that the proxy found carries the column name and not the typed text.

@@ -27,6 +27,26 @@
         public bool ArePropertyValuesExclusive
         {
             get { return Category.ArePropertyValuesExclusive; }
+        }
+
+        /// <summary>
+        /// Finds the property of the category by its user-visible title. A title in the same case wins
+        /// over one that differs in case only; false when the parts list offers no such property.
+        /// </summary>
+        public bool TryFindPropertyProxy(IBillOfMaterials bom, string title, out BomColumnPropertyProxy proxy)
+        {
+            proxy = null;
+            foreach (BomColumnPropertyProxy candidate in Category.GetAvailableBomColumnPropertyProxies(bom))
+            {
+                if (candidate.HasTitle(title, StringComparison.CurrentCulture))
+                {
+                    proxy = candidate;
+                    return true;
+                }
+                if (proxy == null && candidate.HasTitle(title, StringComparison.CurrentCultureIgnoreCase))
+                    proxy = candidate;
+            }
+            return proxy != null;
         }
 
         /// <summary>Makes the column show the property of the proxy; false when it already did.</summary>
@@ -75,6 +95,14 @@
         public string UserVisibleTitle
         {
             get { return Category.Category.GetPropertyPageVisibleTitle(ColumnName); }
+        }
+
+        /// <summary>Whether the text is the user-visible title, blanks around either aside; blank text never is.</summary>
+        public bool HasTitle(string text, StringComparison comparison)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            string title = (UserVisibleTitle ?? string.Empty).Trim();
+            return typed.Length != 0 && string.Equals(title, typed, comparison);
         }
 
         public bool Equals(BomColumnPropertyProxy other)
